A scanner exception built from a message and an underlying exception reports a ResultCode of 0, which means success, so code that checks the result sees no failure at all. The inherited HResult never reflects the result code either, so generic handlers and interop layers get only the runtime's default value. Wrapping a cause must yield a meaningful failure code, taken from the cause where it has one. A failing result code must also show in HResult, including after deserialization. Callers should be able to supply a code and a cause together. Existing messages and explicitly passed codes must stay as they are.

The clearest fault is in the constructor that takes a message and an inner exception. It has an empty body, so the readonly field `_resultCode` keeps its default of 0. Read as an HRESULT, 0 is S_OK. An exception whose documentation says its value can be checked to detect specific error conditions therefore announces success in exactly the case where something underneath has gone wrong. The parameterless and message-only constructors do better, because both store 0x80004005, the generic E_FAIL.

The second gap runs through all the constructors. `Exception` already has an `HResult` property, and that is what generic handlers and COM interop look at. Nothing in the present constructors assigns it, so it keeps the value the runtime gives a plain exception, 0x80131500. A scanner exception created with a precise native code carries it only in `ResultCode`, and whoever catches it as a plain `Exception` loses that detail.

Two inputs show the difference. Take a message plus an `UnauthorizedAccessException`, whose `HResult` is 0x80070005. Today `ResultCode` is 0 and `HResult` is 0x80131500; afterwards both are 0x80070005, or -2147024891 as a signed integer. Now take a message plus the explicit code 0x80070057. `ResultCode` is already right today, but `HResult` is still 0x80131500; afterwards the two agree.

The smallest repair would be to store E_FAIL in the inner-exception constructor and stop there. That removes the false success but throws away information the cause already holds. When the runtime translates a native failure into a managed exception, the original code usually survives in `HResult`, so reading it from the cause is cheap and more useful. I considered accepting codes only from `ExternalException`, but access-denied and invalid-argument failures commonly arrive as ordinary managed types, and those would be flattened to E_FAIL. The getter on another exception instance is public from .NET Framework 4.5 onward, so the project's target framework still has to be checked; the null-conditional syntax in the calling code makes a recent one probable.

Some callers have both a code and a cause, and today they must choose between them. The scan failure path is one: it passes the code but keeps only the message text of the exception obtained from that code. A constructor taking message, code and cause closes that gap and also gives the class one place where the state is set up. The message-only, message-and-code and message-and-cause constructors can all delegate to it, so the rule linking `ResultCode` and `HResult` is not repeated four times. The parameterless one keeps its own body, so that it still plainly goes through the base constructor that supplies the standard message.

Explicit codes need care. The present code stores whatever the caller hands over without checking that it signals failure, and I want to keep that, because someone may compare `ResultCode` against a positive value. `HResult` is different: an exception whose `HResult` is 0 or 1 could be taken for success when it crosses an interop boundary. So `ResultCode` keeps the raw value while `HResult` takes it only when it is negative, which is how an HRESULT marks failure, and falls back to E_FAIL otherwise. With code 1, `ResultCode` stays 1 and `HResult` becomes 0x80004005.

The same test serves the wrapping case. A null cause is legal today and must remain so; it now yields E_FAIL instead of 0. A cause with a non-negative `HResult` also yields E_FAIL. One consequence is worth knowing: wrapping a scanner exception that holds a positive code gives the outer one E_FAIL, since only the failing form travels through `HResult`. The inner exception is still attached, so the raw value can be recovered, and a caller who wants to preserve it can pass it explicitly.

Deserialization also has to keep the two values in step. The base constructor restores the `HResult` that was saved, and a payload saved by the present class holds the runtime default there. Deriving `HResult` again from the restored `_resultCode` corrects such payloads on reading. The entry name and type stay the same, and a stored `ResultCode` of 0 is still reported as 0, because I have no sound basis for rewriting saved data.

For existing callers, the constructor signatures, messages and `ResultCode` values of the message-only and message-and-code forms do not move. The failure to cancel a scan, for instance, is raised with a message alone and still carries E_FAIL. What a caller can notice is the new `HResult` on every form and the non-zero `ResultCode` on the wrapping form. A handler that filters on 0x80131500 would behave differently, though that seems unlikely.

Tests should pin down each constructor's pair of values: E_FAIL in both for no code, a failing explicit code in both, and a code of 0 or 1 kept in `ResultCode` with E_FAIL in `HResult`. For wrapping, they should cover a cause with a failing `HResult`, a null cause, and code plus cause together with `InnerException` preserved. A serialization round trip should confirm both values, and a payload with the runtime default in its `HResult` entry should come back with the value derived from its result code.

@@ -17,22 +17,27 @@
 		private readonly int _resultCode;
 
 		/// <summary>
+		/// The generic HRESULT E_FAIL, used when no more specific failure code is known;
+		/// unchecked is needed because the value exceeds int.MaxValue.
+		/// </summary>
+		private const int DefaultResultCode = unchecked((int)0x80004005);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ScannerException"/> class.
 		/// </summary>
 		public ScannerException()
 		{
-			// Without an explicit code, the exception carries the generic HRESULT E_FAIL;
-			// unchecked is needed because the value exceeds int.MaxValue.
-			this._resultCode = unchecked((int)0x80004005);
+			// Without an explicit code, the exception carries the generic failure code.
+			this._resultCode = DefaultResultCode;
+			this.HResult = DefaultResultCode;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScannerException"/> class.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
-		public ScannerException(string message) : base(message)
+		public ScannerException(string message) : this(message, DefaultResultCode)
 		{
-			this._resultCode = unchecked((int)0x80004005);
 		}
 
 		/// <summary>
@@ -40,19 +45,34 @@
 		/// </summary>
 		/// <param name="message">The exception message.</param>
 		/// <param name="code">The <see cref="ResultCode"/> associated with this exception.</param>
-		public ScannerException(string message, int code) : base(message)
+		public ScannerException(string message, int code) : this(message, code, null)
 		{
-			// The caller's code is stored unchanged, with no check that it is a failure HRESULT.
-			this._resultCode = code;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScannerException"/> class.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
-		/// <param name="inner">Another exception that is the inner exception of this exception.</param>
-		public ScannerException(string message, Exception inner) : base(message, inner)
+		/// <param name="inner">
+		/// Another exception that is the inner exception of this exception. Its HRESULT becomes the
+		/// <see cref="ResultCode"/> if it denotes a failure; otherwise E_FAIL is used.
+		/// </param>
+		public ScannerException(string message, Exception inner) : this(message, GetResultCode(inner), inner)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScannerException"/> class.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
+		/// <param name="code">The <see cref="ResultCode"/> associated with this exception.</param>
+		/// <param name="inner">The exception that caused this one, or null if there is none.</param>
+		public ScannerException(string message, int code, Exception inner) : base(message, inner)
+		{
+			// The caller's code is stored unchanged, with no check that it is a failure HRESULT;
+			// only the inherited HResult is kept from signalling success.
+			this._resultCode = code;
+			this.HResult = ToFailureCode(code);
 		}
 
 		/// <summary>
@@ -62,15 +82,36 @@
 		private ScannerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			this._resultCode = info.GetInt32("_resultCode");
+			// The restored HResult may be the runtime default, so it is derived from the code again.
+			this.HResult = ToFailureCode(this._resultCode);
 		}
 
 		/// <summary>
 		/// Gets a result code that indicates the result.
 		/// </summary>
-		/// <remarks>This value can be checked to detect specific error conditions.</remarks>
+		/// <remarks>
+		/// This value can be checked to detect specific error conditions. The inherited HResult has
+		/// the same value if it denotes a failure, and E_FAIL otherwise.
+		/// </remarks>
 		public int ResultCode
 		{
 			get { return this._resultCode; }
+		}
+
+		/// <summary>
+		/// Determines the result code for an exception that wraps <paramref name="inner"/>.
+		/// </summary>
+		private static int GetResultCode(Exception inner)
+		{
+			return inner == null ? DefaultResultCode : ToFailureCode(inner.HResult);
+		}
+
+		/// <summary>
+		/// Returns the code if it is a failure HRESULT, which is always negative, or else E_FAIL.
+		/// </summary>
+		private static int ToFailureCode(int code)
+		{
+			return code < 0 ? code : DefaultResultCode;
 		}
 
 		/// <summary>
